The internal heat gain per person, q_HC_int_p_tot_mi, practically ignores the electricity used in the dwelling. It adds a power in watts per person to a monthly energy, but scales that energy the wrong way, so the electricity share comes out about a million times too small and heating and cooling needs are based on too little internal gain.

The monthly electricity use, in kWh, should count in full as average watts per person. The result must stay 0 without persons or hours, and transmission results must not change. State the units both energy formulas expect and return.

The formula in q_HC_int_p_tot_mi has two terms. The first is q_0_p_woon times f_T_woon_mi, and the second takes E_us_el_int_mi, multiplies it by 0.001 and divides it by the number of persons times the hours of the month. The two are summed, so they have to be in the same unit, and that is where it goes wrong.

The first term is a heat flow per person. The energy needs calculation passes 80 for q_0_p_woon, which only makes sense as watts per person, and f_T_woon_mi acts as a plain factor on it. The second term starts from an energy for a month and divides by person hours. To land on watts per person, the numerator has to be in watt hours.

E_us_el_int_mi carries no unit in its documentation, so I have to infer it. Q_tr_zi_mi, in the same class, returns its monthly energy in kWh and says so in a comment, so kWh is probably the convention for the monthly electricity use as well. Going from kWh to Wh means multiplying by 1000, or dividing by 0.001. The present line multiplies by 0.001 instead, which is off by a factor of a million.

I also check whether another unit could make the present factor right. If the energy were in Wh, no factor would be needed at all. If it were in MJ, the factor to Wh would be roughly 278. Only an energy in thousandths of a watt hour would fit 0.001, and nobody keeps a monthly household use that way. So the factor is wrong whichever sensible unit is meant, and kWh is the one that explains the slip: the 0.001 is the right number used in the wrong direction.

An example shows the size of it. Take q_0_p_woon 80, f_T_woon_mi 1, an electricity use of 180 kWh, 2 persons and 720 hours, so 1440 person hours. The present line gives 80 + 0.18 / 1440, which is 80.000125. The electricity has vanished. With the conversion the right way round it is 80 + 180000 / 1440, which is 80 + 125, or 205 W per person.

Going back the other way confirms the figure. Multiplying 205 by 1440 person hours and by 0.001 gives 295.2 kWh, which is 115.2 kWh from the persons plus exactly the 180 kWh that went in. The same round trip on the present result gives about 115.2002 kWh, so nearly all of the electricity is lost. The caller stores the value as a specific figure and probably scales it up again by persons and hours; that scaling still deserves a look, to be sure it does not compensate for the factor somewhere.

The smallest repair would be to swap the literal 0.001 for 1000. That gives the right number, but it leaves a bare factor whose direction has to be worked out by every reader, which is how this went wrong in the first place. Q_tr_zi_mi uses the same 0.001 correctly, to go from watts and hours to kWh. I prefer to put both directions next to each other, as two small private helpers built on one constant: MonthEnergy multiplies by WhToKWh and by the hours, AveragePower divides by both. Each formula then states which way it goes by the name it calls.

Correcting the value at the caller is the other option, by passing an energy that is already a million times larger. I reject that, because the parameter would then hold something no one would recognise as an electricity use, and the formula itself would stay wrong for any later caller. The conversion belongs where the two terms meet.

Moving Q_tr_zi_mi onto the shared helper must not disturb its numbers. Today it computes the sum of the two losses, times 0.001, times t_mi, from left to right. MonthEnergy evaluates power times WhToKWh times hours in that same order, so the arithmetic is the same sequence of operations. With 100 W/K over 15 K and 10 W/K over 14 K the power is 1640 W, and over 720 hours both forms give 1180.8 kWh. The heating and cooling transmission that callers store therefore stays as it is.

The guard in q_HC_int_p_tot_mi stays as it stands in effect. With no persons or no hours the product is 0, the condition is false and the method returns 0, just as now. That check also keeps AveragePower from ever dividing by zero, since the formula only calls it inside the branch. I put the requirement that hours be above 0 in the helper's documentation rather than adding a second guard there.

The local variable holding persons times hours is called usefulSurface, which is misleading: nothing about it is a surface. A reader checking the units would take the division for a value per square metre and miss the mistake. I call it personHours, which is what it is, and the division then reads as energy over person hours. It is local, so no caller is touched by the name.

The empty parameter descriptions need filling in for the two formulas that convert between power and energy. For Q_tr_zi_mi that means W/K, degrees Celsius, hours and a result in kWh. For q_HC_int_p_tot_mi it means W per person, a factor, kWh, persons and hours, with a result in W per person. The signatures keep their names, order and types, so every existing call compiles. What a caller does notice is that the specific internal gain rises wherever electricity use is above zero, which should lower the heating need and raise the cooling need downstream.

A test should pin the worked example at 205 within a small tolerance, since division by 0.001 can leave a rounding residue in the last digits. A second case with zero electricity should give exactly 80, which shows the persons' term is untouched, and cases with 0 persons and 0 hours should both give 0. For the transmission formula one case at 1180.8 guards against the shared helper ever being turned round. The most telling check is the round trip: the result times persons, hours and 0.001, less the persons' own share, must return the electricity that was passed in.

@@ -6,6 +6,37 @@
     // Hr 10 5.5.
     internal class FormulasMWA
     {
+        #region Eenheden
+
+		/// <summary>
+		/// Number of kWh in one Wh
+		/// </summary>
+		private const double WhToKWh = 0.001;
+
+		/// <summary>
+		/// Energy delivered by a constant power over a number of hours
+		/// </summary>
+		/// <param name="power">Power in W</param>
+		/// <param name="hours">Duration in h</param>
+		/// <returns>Energy in kWh</returns>
+		private static double MonthEnergy(double power, double hours)
+		{
+			return power * WhToKWh * hours;
+		}
+
+		/// <summary>
+		/// Average power that delivers an energy over a number of hours, the inverse of MonthEnergy
+		/// </summary>
+		/// <param name="energy">Energy in kWh</param>
+		/// <param name="hours">Duration in h, or person hours for a power per person; above 0</param>
+		/// <returns>Power in W, or in W per person</returns>
+		private static double AveragePower(double energy, double hours)
+		{
+			return (energy / WhToKWh) / hours;
+		}
+
+        #endregion
+
         #region Interne warmtecapaciteit (Zi)
 
 		/// <summary>
@@ -36,13 +67,13 @@
 		/// <summary>
 		/// Hr 10 5.5 eq 95
 		/// </summary>
-		/// <param name="H_tr_excl_gf_zi"></param>
-		/// <param name="Theta_int_calc_zi_mi"></param>
-		/// <param name="Theta_e_avg_mi"></param>
-		/// <param name="H_g_an_zi_mi"></param>
-		/// <param name="Theta_int_fl_mi"></param>
-		/// <param name="t_mi"></param>
-		/// <returns></returns>
+		/// <param name="H_tr_excl_gf_zi">W/K</param>
+		/// <param name="Theta_int_calc_zi_mi">degrees Celsius</param>
+		/// <param name="Theta_e_avg_mi">degrees Celsius</param>
+		/// <param name="H_g_an_zi_mi">W/K</param>
+		/// <param name="Theta_int_fl_mi">degrees Celsius</param>
+		/// <param name="t_mi">Hours in the month</param>
+		/// <returns>Energy in kWh</returns>
 		internal static double Q_tr_zi_mi(double H_tr_excl_gf_zi,
 												double Theta_int_calc_zi_mi,
 												double Theta_e_avg_mi,
@@ -50,10 +81,11 @@
 												double Theta_int_fl_mi,
 												double t_mi)
 		{
-			// Watts per kelvin times kelvin, times 0.001 and the month hours t_mi, gives kWh.
+			// Watts per kelvin times kelvin gives watts; over the month hours t_mi that is kWh.
 			// Ground loss uses its own floor temperature against outdoor air.
-			return ((H_tr_excl_gf_zi * (Theta_int_calc_zi_mi - Theta_e_avg_mi)) + 
-					(H_g_an_zi_mi * (Theta_int_fl_mi - Theta_e_avg_mi)))* 0.001 * t_mi;
+			double power = (H_tr_excl_gf_zi * (Theta_int_calc_zi_mi - Theta_e_avg_mi)) +
+							(H_g_an_zi_mi * (Theta_int_fl_mi - Theta_e_avg_mi));
+			return MonthEnergy(power, t_mi);
 		}
 
         #endregion
@@ -65,23 +97,27 @@
 		/// <summary>
 		/// Hr 14 5.1.2 eq 1
 		/// </summary>
-		/// <param name="q_0_p_woon"></param>
-		/// <param name="f_T_woon_mi"></param>
-		/// <param name="E_us_el_int_mi"></param>
-		/// <param name="N_P_woon_zi"></param>
-		/// <param name="t_mi"></param>
-		/// <returns></returns>
+		/// <param name="q_0_p_woon">W per person</param>
+		/// <param name="f_T_woon_mi">Factor without unit</param>
+		/// <param name="E_us_el_int_mi">Electricity use in the month, in kWh</param>
+		/// <param name="N_P_woon_zi">Number of persons</param>
+		/// <param name="t_mi">Hours in the month</param>
+		/// <returns>Heat flow in W per person, 0 without persons or hours</returns>
 		internal static double q_HC_int_p_tot_mi(double q_0_p_woon,
 													   double f_T_woon_mi,
 													   double E_us_el_int_mi,
 													   double N_P_woon_zi,
 													   double t_mi)
 		{
-			double usefulSurface = N_P_woon_zi * t_mi;
+			double personHours = N_P_woon_zi * t_mi;
 			// If there are no persons or no hours, the result is 0 instead of dividing by zero.
-			if (usefulSurface > 0)
+			if (personHours > 0)
 			{
-				return (q_0_p_woon * f_T_woon_mi) +	((E_us_el_int_mi * 0.001) / (usefulSurface));
+				// Both terms are in W per person. The electricity use is an energy in kWh, so it
+				// is converted to the average power per person over the month.
+				double q_persons = q_0_p_woon * f_T_woon_mi;
+				double q_electricity = AveragePower(E_us_el_int_mi, personHours);
+				return q_persons + q_electricity;
 			}
 			return 0;
 		}
